The employee assignment journal lets the "с" date be later than the "по" date. A user can pick a start after the end, press "Обновить", and probably get an empty or meaningless list with no hint why.

The two pickers should always describe a valid period. When the start moves past the end, the end should follow it. When the end moves before the start, the start should follow it. Only the calendar date is compared, so two pickers on the same day never count as inverted. The time of day each picker already holds is kept.

The form builds two short-format `DateTimePicker` controls, `sinceDateTimePicker` and `toDateTimePicker`, through the `DialogLayout` helpers. Beyond setting `Format` to `Short`, nothing ties them together. The layout code also shows no `ValueChanged` subscription, so either picker can hold any date at all. Nothing stops the start of the period from landing after its end. The refresh button then probably passes that inverted range straight into the journal query.

The form is a filter over a time period, so an inverted range is an invalid input the form itself should not produce. For example, take since = 20.05 and to = 10.05. Today that pair stays as entered, and the query probably asks for assignments between the 20th and the 10th. With the change, picking 20.05 in the start picker moves the end picker to 20.05, keeping its own time of day. The period becomes a single day instead of an impossible one. Likewise, with since = 01.05 and to = 31.05, choosing 15.04 as the end pulls the start back to 15.04.

I also considered rejecting the range when the refresh button is clicked, with a message box. That only reports the problem after the user has acted, and it would mean touching the click handler's behaviour. Another option is to bind `MinDate` of the end picker to the start value and `MaxDate` of the start picker to the end value. That makes some dates unselectable. Worse, setting `Value` outside those bounds throws, which is fragile when the load handler fills the pickers programmatically. Letting the other picker follow is the gentlest fix and keeps both controls usable.

The comparison uses `.Date` on both sides. With the `Short` format the user sees only the date, but `Value` still carries a time of day. Probably that is the current time from construction, or whatever the load handler set. Comparing full values could flag two pickers on the same visible day as inverted just because of their clock parts. When one picker is adjusted, its new value is the other picker's date plus its own `TimeOfDay`. So the time component a caller may read later is not rewritten to some unrelated value.

Re-entrancy is safe without a guard flag. Setting `toDateTimePicker.Value` from the start handler raises the end handler. That handler then finds the two dates equal, and since its condition is a strict `<`, it does nothing. The same holds in the other direction. Bounds are safe too. The adjusted value always lies within the calendar day of a value the other picker already accepted, and the default `MinDate` and `MaxDate` are whole-day limits.

The handlers are wired right after the `Format` lines in `InitializeComponent`. The load handler probably assigns both pickers. If it sets the start before the end, an intermediate inversion can briefly move the end picker. The load handler's own assignment to the end picker then overwrites it, so the final state is still what the load handler intends. This still has to be checked against how the load handler orders its assignments. The constructor signature, the control names and the public behaviour of the form stay the same, so the journal test that locates the form as a child keeps working.

A test should set the start past the end and assert that the end picker now shows the same date as the start. It should also assert that the end picker's time of day did not change. A mirrored case should set the end before the start and check that the start follows. A third case should give both pickers the same date with different times and assert that neither value moves.

@@ -29,6 +29,8 @@
             DialogLayout.Place(this, this.toDateTimePicker, "toDateTimePicker", 170, 12, 110);
             this.sinceDateTimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.toDateTimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.sinceDateTimePicker.ValueChanged += new System.EventHandler(this.sinceDateTimePicker_ValueChanged);
+            this.toDateTimePicker.ValueChanged += new System.EventHandler(this.toDateTimePicker_ValueChanged);
             DialogLayout.PlaceButton(this, this.refreshButton, "refreshButton", "Обновить", 290, 10, new System.EventHandler(this.refreshButton_Click));
             DialogLayout.PlaceGrid(this, this.regDataGridView, "regDataGridView", 12, 42, 540, 280,
                 DialogLayout.Column("DriverColumn", "Сотрудник", 160),
@@ -53,6 +55,30 @@
             this.PerformLayout();
         }
 
+        // 
+        // Keep the period valid: the start date may not be later than the end date.
+        // Only calendar dates are compared; each picker keeps its own time of day.
+        // 
+        private void sinceDateTimePicker_ValueChanged(object sender, System.EventArgs e)
+        {
+            System.DateTime since = this.sinceDateTimePicker.Value;
+            System.DateTime to = this.toDateTimePicker.Value;
+            if (since.Date > to.Date)
+            {
+                this.toDateTimePicker.Value = since.Date + to.TimeOfDay;
+            }
+        }
+
+        private void toDateTimePicker_ValueChanged(object sender, System.EventArgs e)
+        {
+            System.DateTime since = this.sinceDateTimePicker.Value;
+            System.DateTime to = this.toDateTimePicker.Value;
+            if (to.Date < since.Date)
+            {
+                this.sinceDateTimePicker.Value = to.Date + since.TimeOfDay;
+            }
+        }
+
         private System.Windows.Forms.DateTimePicker sinceDateTimePicker;
         private System.Windows.Forms.DateTimePicker toDateTimePicker;
         private System.Windows.Forms.Button refreshButton;
